Scroll positions in the quest panel are remembered against the wrong list. On the achievement tab, the choice between restoring the old position and returning to the top depends on how many quest rows there are, not on how many achievements are shown. Each tab should be judged by its own rows. Claiming a reward should leave the player where they were when the row count is unchanged, and a position that no longer fits should be forgotten. Switching tabs while the panel is still opening should not overwrite a saved position. Lists that change length, or are very short, should still start at the top.

The panel keeps two arrays indexed by tab, `_aCurrQuestObjCount` and `_aCurrQuestListScrollValue`. When a tab is left, `BackupCurrentTabScrollValue` stores a row count and the scroll bar value for it. When a list is rebuilt, the stored count is compared with the current one. If they match and there are at least 6 rows, the saved value goes back into the bar. Otherwise the bar goes to 0 and the new count is stored. The scheme is sound, but the count it relies on is not always that of the list on screen.

The cause is that both sides read `_listQuestsForSort.Count`, whichever tab is involved. The backup does so even when `tabType` is the achievement tab, and the achievement builder repeats the quest builder's comparison word for word. Achievement rows live in `_listAchievementForSort`, so on that tab the quest list is just whatever the last daily or weekly build left behind. Its length says nothing about the achievements.

Take 30 achievements scrolled to 0.4, with 12 daily quests left in the quest list. Leaving for the daily tab files 12 and 0.4 under achievements. If the player then visits a weekly list of 8 rows and returns, the present check compares 12 with 8 and jumps to the top, although the 30 achievements are unchanged. With the tab's own count, 30 is filed, 30 is compared with 30, and the bar returns to 0.4.

The error also runs the other way. Suppose the achievement list shrinks from 30 rows to 4 while the quest list holds 12 rows both times. The present check sees 12 against 12, finds 12 is not below 6, and restores 0.4 on a list too short to deserve it. Under the new lines, 4 differs from 30 and is also below 6, so the bar goes to 0. A quest list of 5 rows is the opposite trap: today it sends the achievement tab to the top every time, however long that tab's own list is.

The smallest repair would swap the list name in the achievement builder alone. That would make things worse, because the backup would still file the quest count and the two sides would rarely agree. Both sides have to ask the same question, so I want one small method, `GetTabRowCount`, that maps a tab to the list it shows. Daily and weekly share the quest list, which is safe because the tab switch calls the backup before `_currTabType` changes. At that moment the list still belongs to the tab being left.

The restore logic is duplicated in the two builders, and that copying is probably how the wrong list got in. I move it into `RestoreTabScrollValue`, next to the backup, so that saving and restoring read as a pair. Each builder calls it right after `ResetPosition`, the same point where the check runs now. The limit of 6 keeps its value and becomes a named constant, since its meaning is otherwise hard to guess from the comparison.

There is a second weakness in the restore branch itself. When the count differs, the present code stores the new count and sets the bar to 0, but leaves the old value in `_aCurrQuestListScrollValue`. Say a tab was left at 12 rows and 0.8 and is rebuilt with 10. It shows the top and stores 10, yet 0.8 stays saved. The next rebuild with 10 rows finds a match and throws the player to 0.8, a place that belonged to the 12-row list. Storing 0 along with the new count closes that gap, and the bar can then always be set from the saved value.

`RefreshList` has a related problem. Its comment promises a refresh in place, but it rebuilds without saving where the bar is. A player who claims a reward at 0.5 on an unchanged 12-row list gets the value from the last time the tab was left, or 0 if it never was. Calling the backup just before `UpdateListContents(false)` files 12 and 0.5, so the rebuild returns to 0.5. If the claim changes the number of rows, the list still starts at the top. I keep that rule, because a bar value is a fraction of the length and would point at different rows.

The backup also needs to know when it has nothing worth saving. While `_bIniting` is set, the panel is probably still waiting to build its first list, so the bar and the lists describe an earlier session. A quick tab tap in that window would file those leftovers over a good saved position. Returning early from the backup while the flag is set avoids this. The restore must not carry the same condition, because the first build probably happens with the flag still set, and it should honour a saved position.

Since the backup now runs on the claim path too, I make it return when `verticalScrollBar` is null. The builders already tolerate a missing bar, while the backup reads it unchecked. Without the check, a claim that works today on a panel without a bar could start to fail. One side effect deserves a mention: a claim is now also a moment of saving, so a later rebuild of that tab with the same row count may return to the position held at the claim rather than to an older one.

The comments have to follow the behaviour. The summary over the two arrays says the values are saved when the tab is left, which will no longer be the whole story, and the comment at the tab switch speaks of the first switch storing under `_None`, which stops being so during start-up. I keep the array names although they mention quests, because renaming them would only add noise. Other code picks the starting tab through `nextQuestTabType`, and nothing about that changes.

Tests should pin the two sides together. One should leave the achievement tab with 30 rows at 0.4, change the quest row count, return, and expect 0.4. Another should shrink the achievements to 4 rows with 12 quests and expect 0. A claim at 0.5 with an unchanged count of 12 should stay at 0.5, and one that drops the count to 11 should give 0. Two successive rebuilds at 10 rows after a save at 12 and 0.8 should both give 0. The boundary needs a case as well: exactly 6 unchanged rows restore, while 5 do not.

@@ -80,11 +80,16 @@
 	private P3Achievement _currentSelectedAchievement = null;
 	
 	/// <summary>
-	/// Row count and scroll bar value per tab, saved when the tab is left and used by the builders
-	/// to decide whether to restore the scroll position.
+	/// Row count and scroll bar value per tab, saved when the tab is left or refreshed in place.
+	/// RestoreTabScrollValue compares the count with the rebuilt list to decide whether the scroll
+	/// position still applies.
 	/// </summary>
 	private int[] _aCurrQuestObjCount = new int[(int)eTabType._End];
 	private float[] _aCurrQuestListScrollValue = new float[(int)eTabType._End];
+	/// <summary>
+	/// Lists with fewer rows than this always start at the top.
+	/// </summary>
+	private const int _iScrollRestoreMinRowCount = 6;
 	
 	public MainSceneHeroSummonMgr scriptMainSceneHeroSummonMgr;
 	/////////////////////////////////////////////////////////////
@@ -266,8 +271,8 @@
 		if (_currTabType == nextTabType)
 			return;
 		
-		// Saves the scroll state of the tab being left; on the first switch after enabling, that
-		// tab is _None.
+		// Saves the scroll state of the tab being left; while _bIniting is set nothing is saved,
+		// because no rows have been built for that tab yet.
 		BackupCurrentTabScrollValue(_currTabType);
 		
 		_currTabType = nextTabType;
@@ -320,11 +325,13 @@
 	
 	/// <summary>
 	/// Updates the global reward counts first, then rebuilds with bEnter false so the list
-	/// refreshes in place without the enter animation or the completion requests.
+	/// refreshes in place without the enter animation or the completion requests. The scroll state
+	/// is saved just before, so an unchanged row count keeps the current position.
 	/// </summary>
 	void RefreshList()
 	{
 		P3GlobalDatas.UpdateRewardCount();
+		BackupCurrentTabScrollValue(_currTabType);
 		UpdateListContents(false);
 	}
 	
@@ -572,21 +579,7 @@
 
 		scriptScrollView.ResetPosition();
 		
-		if (scriptScrollView.verticalScrollBar != null)
-		{
-			// Restoring works like this: a tab left with 12 rows and rebuilt with 12 rows gets its
-			// saved value back. A changed count, or fewer than 6 rows, scrolls to the top and
-			// stores the new count.
-			if (_aCurrQuestObjCount[(int)_currTabType] != _listQuestsForSort.Count || _listQuestsForSort.Count < 6)
-			{
-				_aCurrQuestObjCount[(int)_currTabType] = _listQuestsForSort.Count;
-				scriptScrollView.verticalScrollBar.value = 0f;	
-			}
-			else
-			{
-				scriptScrollView.verticalScrollBar.value = _aCurrQuestListScrollValue[(int)_currTabType];
-			}
-		}
+		RestoreTabScrollValue(_currTabType);
 		
 		// Skipped during Init, where InitComplete plays the animation once, and on in-place
 		// refreshes where bEnter is false.
@@ -676,18 +669,7 @@
 		
 		scriptScrollView.ResetPosition();
 		
-		if (scriptScrollView.verticalScrollBar != null)
-		{
-			if (_aCurrQuestObjCount[(int)_currTabType] != _listQuestsForSort.Count || _listQuestsForSort.Count < 6)
-			{
-				_aCurrQuestObjCount[(int)_currTabType] = _listQuestsForSort.Count;
-				scriptScrollView.verticalScrollBar.value = 0f;	
-			}
-			else
-			{
-				scriptScrollView.verticalScrollBar.value = _aCurrQuestListScrollValue[(int)_currTabType];
-			}
-		}
+		RestoreTabScrollValue(_currTabType);
 		
 		if (_bIniting == false && bEnter == true)
 		{
@@ -696,11 +678,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Row count of the list the given tab shows; daily and weekly share the quest list, so for
+	/// them it is only meaningful while that tab is the one last built.
+	/// </summary>
+	int GetTabRowCount(eTabType tabType)
+	{
+		if (tabType == eTabType.Achievement)
+			return _listAchievementForSort.Count;
+		
+		return _listQuestsForSort.Count;
+	}
+	
 	void BackupCurrentTabScrollValue(eTabType tabType)
 	{
-		// Files the quest row count and the scroll bar value under the tab being left.
-		_aCurrQuestObjCount[(int)tabType] = _listQuestsForSort.Count;
+		// While _bIniting is set, the lists and the scroll bar don't describe this tab yet, so the
+		// values saved earlier are kept.
+		if (_bIniting == true || scriptScrollView.verticalScrollBar == null)
+			return;
+		
+		_aCurrQuestObjCount[(int)tabType] = GetTabRowCount(tabType);
 		_aCurrQuestListScrollValue[(int)tabType] = scriptScrollView.verticalScrollBar.value;
+	}
+	
+	void RestoreTabScrollValue(eTabType tabType)
+	{
+		if (scriptScrollView.verticalScrollBar == null)
+			return;
+		
+		int iRowCount = GetTabRowCount(tabType);
+		
+		// A tab saved with 12 rows and rebuilt with 12 rows gets its saved value back. A changed
+		// count, or too few rows, scrolls to the top and forgets the old value.
+		if (_aCurrQuestObjCount[(int)tabType] != iRowCount || iRowCount < _iScrollRestoreMinRowCount)
+		{
+			_aCurrQuestObjCount[(int)tabType] = iRowCount;
+			_aCurrQuestListScrollValue[(int)tabType] = 0f;
+		}
+		
+		scriptScrollView.verticalScrollBar.value = _aCurrQuestListScrollValue[(int)tabType];
 	}
 
 
